When two cars are inside a barrier's trigger at the same time, the barrier misbehaves. The second car re-triggers the raise animation while the arm is already up. When the first car leaves, the arm comes down even though the second car is still underneath it. This is visible on busy entries and ramps. Add an inspector option that keeps the barrier up for as long as any car is inside the trigger and lowers it only after the last one has left. Barriers that don't enable the option should behave exactly as they do now.

Today the component reacts to each trigger event on its own. OnTriggerEnter checks the collider's tag against "Car" and then starts the up animation for the chosen mode. The ramp plays "rampup" and the fourth-plaza barrier plays "b_up", both only when the saved fourthPlaza flag is 1. A plain barrier queues "entry barrier up anim". OnTriggerExit plays the matching down animation for any car that leaves. Nothing records how many cars are inside, so the component can't tell a lone car leaving from one car out of several leaving.

The cause is missing state, and the fix is to keep it. I will add a private count of cars currently inside the trigger. Every tagged enter increments it and every tagged exit decrements it unless it is already zero. A new public bool, holdWhileOccupied, decides whether the count affects anything. It defaults to false, so existing scene setups keep today's behaviour: the ramp, plaza and plain barriers that scenes create with only barriers, ramp or fourthPlaza set see no difference. A barrier that turns the option on skips the raise when the count is above one after entry, because the arm is already up. It also skips the lowering when the count is still above zero after exit.

I considered other approaches. One is to check the animation state, for example asking the Animation whether a clip is playing or reading the Animator's current state before replaying. That would need different logic for the Animator modes and the legacy Animation mode, and it still wouldn't know whether a car remains under the arm. Another is to delay the down animation with a timer, but that only guesses at how long the next car takes. The counter is the same for all three modes and answers the real question directly. I apply the early return before the mode branches, so the ramp, plaza and plain paths all share it.

Take two cars A and B, where A enters, B enters, A exits and B exits. Under the present lines, a plain barrier queues up, then up again, then down while B is still in the trigger, then down again. On a plaza barrier with the flag at 1, "b_up" restarts on B's entry and "d_anim" plays on A's exit. With holdWhileOccupied on, the count goes 1, 2, 1, 0. Only A's entry raises the arm, B's entry and A's exit return early, and B's exit lowers it. With the option off, the same sequence gives exactly today's four animations.

For a single car the two settings give the same result. The count goes 1 then 0, the raise runs on entry, and the lowering runs on exit. The ramp's existing quirk stays as it is: lowering has no flag check, so "rampDown" can play even when entry skipped raising. The comment describing that remains true, because the hold only decides whether the exit logic runs, not what it does.

The count can drift. A car that is destroyed or deactivated inside the trigger probably never sends OnTriggerExit, which would leave the count stuck above zero and the arm held up forever. I can't detect that cheaply here without tracking colliders. So I reset the count in OnDisable, which lets switching the trigger off and on clear a stuck barrier. Exit also never lets the count go below zero, so a stray exit without a matching enter can't make the next real entry be treated as a second car. A car with more than one tagged collider would be counted more than once. I assume cars probably carry a single trigger-facing collider, but that still has to be checked in the car prefab.

Because the count is updated whether or not the option is on, turning holdWhileOccupied on at runtime works correctly straight away. Nothing else in the file needs to change: Start still puts fourth-plaza barriers into "d_anim", and the animation names and the PlayerPrefs key stay the same.

A test should pin down the following. With the option off, every tagged enter and exit still plays its animation, including overlapping cars. With it on and two overlapping cars, only the first entry and the last exit play anything. Untagged colliders leave the count unchanged. An exit with the count at zero leaves it at zero. Disabling the component resets the count, so the next single car raises and lowers the barrier normally.

@@ -12,6 +12,15 @@
     public bool ramp;
 
     public bool fourthPlaza;
+
+    // When set, the barrier stays up while any car is still inside the trigger and lowers only
+    // once the last one has left. Off by default, so every entry and exit animates as before.
+    public bool holdWhileOccupied;
+
+    // Number of cars currently inside the trigger. Counted even when holdWhileOccupied is off,
+    // so the option can be switched on at runtime without a wrong count.
+    private int carsInside;
+
     // Use this for initialization
     void Start()
     {
@@ -28,10 +37,25 @@
 
     }
 
+    // A car removed while inside the trigger never sends an exit, so the count starts afresh
+    // whenever the trigger is switched off and on again.
+    void OnDisable()
+    {
+        carsInside = 0;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.tag.Equals("Car"))
         {
+            carsInside++;
+
+            // A further car arriving while the barrier is held up would only restart or queue the
+            // up animation on an arm that is already raised.
+            if (holdWhileOccupied && carsInside > 1)
+            {
+                return;
+            }
 
             if (ramp)
             {
@@ -64,6 +88,18 @@
     {
         if (other.tag.Equals("Car"))
         {
+            // Never drop below zero, so a stray exit cannot make the next entry look like a second car.
+            if (carsInside > 0)
+            {
+                carsInside--;
+            }
+
+            // Keep the barrier up while another car is still underneath it.
+            if (holdWhileOccupied && carsInside > 0)
+            {
+                return;
+            }
+
             if (ramp)
             {
                 // Lowering has no flag check, so it plays even when entry skipped raising.
